The used-parts tax rule only takes on an invoice when Vat1 is filled. If Vat1 was not captured, nothing is checked or completed, even when NetTotal, UsedPartTax and Gross already fit one of the two configured rates and leave only one possible Vat1.

In that case the rule should accept the invoice, fill Vat1 with the missing amount and mark it safe by calculation like the other fields. A Vat1 the user left empty stays empty, and amounts that fit no rate, or leave no tax, are still turned away up front. The rule's field description should no longer list Vat1 as required.

PreValidationCheck today demands that NetTotal, Vat1, UsedPartTax and Gross are all filled and that Net1, Net2 and Vat2 are empty. One missing value among the first four is enough for it to return false. For three of them that is right, because without NetTotal, UsedPartTax or Gross there is nothing to hold the others against. Vat1 is different, and that difference is the gap I want to close.

Validate does two things with the amounts. It checks that Vat1, UsedPartTax and NetTotal add up to Gross, and then that NetTotal times one of two configured factors, plus UsedPartTax, gives Gross as well. The second check does not use Vat1 at all. So when the ratio holds, the three remaining amounts already confirm each other, and the missing tax is simply what is left of Gross. The rule is also already in the business of completing fields, since its header says that it sets Net1 and VatTotal on success.

Take NetTotal 100, UsedPartTax 10, Gross 129 and an empty Vat1, with a factor of 1.19. Under the present lines the pre-check returns false because Vat1 is empty, and nothing is filled. Under the new lines the ratio check sees 1.19 * 100 + 10 = 129, the remainder is 129 - 100 - 10 = 19, and the pre-check passes. Validate then works with 19 in the sum, stores it in Vat1 as both value and calculated value, and marks it SafeByCalculation together with Gross, NetTotal and UsedPartTax.

The main decision is where to test the ratio for an invoice without Vat1. I could just drop Vat1 from the pre-check and let Validate sort it out, but that has an unpleasant side effect. SetMandatoryFieldsFailed exists to flag fields when the rule fails, so an invoice that is merely skipped today would probably start to show failed fields. Testing the rate in the pre-check avoids this: an invoice with an empty Vat1 is taken on only when it is already known to fit, and otherwise gets the same false as before.

The counterexample is NetTotal 100, UsedPartTax 10 and Gross 150 with Vat1 empty. The remainder would be 40, but at 1.19 the expected Gross is 129. Unless the second factor or the configured tolerance happens to cover that distance, the pre-check returns false, exactly as it does now. This matters because the sum check is worthless for a calculated Vat1: a remainder always makes the sum come out. Only the ratio carries any evidence there, so it has to be the gate.

Since the ratio is now needed in two places, I move the pair of HasVatRatio calls into one private method and call it from both. The arguments stay as they are: both factors, the rounding settings, the mercantile mode and the product tolerance. If the two places had their own copies, a later change to one could let an invoice pass the pre-check and then fail in Validate, which is precisely the situation I want to rule out. The remainder gets its own small method for the same reason, because the pre-check and Validate must agree on the amount.

Two cases need a deliberate answer. If the user has entered Vat1 as empty, the rule should not put a number back, so I respect the user-input flag on Vat1 in the same way the header describes for Net1 and VatTotal. I expect that flag to behave the same on Vat1 as on those fields. The other case is a remainder of zero, which could slip through on very small amounts if the product tolerance is wide enough. Zero is not a missing tax amount, so the pre-check declines it.

Inside Validate I keep one path for both situations. A local amount is either the captured Vat1 or the remainder, and the list for the sum is built from it. When Vat1 is filled, that amount is the captured value, so the sum and the ratio see the same numbers as before. The field itself is written only after both checks succeed, so a failing run leaves the container's Vat1 alone. The write also comes before the other fields are completed, so VatTotal can be built from a filled Vat1 and comes to 19 + 10 = 29 in the example.

I considered an opt-in switch on the constructor. ValidationExecuter creates the rule without arguments, so with a switch that is off by default the program would gain nothing until that place changed too. The new behaviour only concerns invoices the rule turned away before, and it needs the rate to fit, so I make it the normal behaviour and leave the constructor untouched. Whether another rule already handles an empty Vat1 with used-part tax, and in which order they run, still has to be checked.

Some text has to follow. The example description on PreValidationCheck lists Vat1 as a required field, which stops being true, so it drops out of that string. Anyone who displays those descriptions will see the difference. The header, the comment in the pre-check and the one in SetMandatoryFieldsFailed also need to say that Vat1 may be calculated. The set of flagged fields itself does not change.

A test should pin the 100, 10, 129 case with an empty Vat1 and expect 19 in Vat1 and 29 in VatTotal, and repeat it for the alternative factor with a matching Gross. It should also show that Gross 150 is rejected by the pre-check with Vat1 still empty, that a user-entered empty Vat1 is left alone, and that a filled but wrong Vat1, such as 50 with the same other amounts, still fails in Validate instead of being replaced by the remainder. That last one guards the line between completing a gap and overwriting what was captured.

@@ -1,6 +1,8 @@
 /*
  * Checks a single-rate invoice that carries a separate tax amount in UsedPartTax and no Net3.
- * PreValidationCheck requires the right fields to be filled or empty. Validate requires Gross to
+ * PreValidationCheck requires the right fields to be filled or empty. An empty Vat1 passes only if
+ * it is not user-entered and the other three amounts already fit a configured rate. Validate then
+ * calculates it as the remainder of Gross and fills it on success. Validate requires Gross to
  * equal Vat1 + UsedPartTax + NetTotal, and also NetTotal scaled by one of two configured rate
  * factors plus UsedPartTax. On success it marks the four checked fields SafeByCalculation. Unless
  * they are user-entered, it also sets Net1 to NetTotal and VatTotal to both tax amounts together.
@@ -25,13 +27,18 @@
       this.IsMandatory = true;
     }
 
-    [CellExampleDescription(@"[NetTotal] [Vat1] ![Net0] [Gross] ![Net1] ![Vat2] ![Net2] [UsedPartTax]")]
+    [CellExampleDescription(@"[NetTotal] ![Net0] [Gross] ![Net1] ![Vat2] ![Net2] [UsedPartTax]")]
     protected override bool PreValidationCheck(ValidationInputContainer container)
     {
-      // NetTotal, Vat1, UsedPartTax and Gross must be filled, and Net1, Net2 and Vat2 empty. A
-      // filled Net3 is rejected separately below.
-      if (!(!container.NetTotal.IsEmpty && !container.Vat1.IsEmpty && !container.UsedPartTax.IsEmpty && !container.Gross.IsEmpty
+      // NetTotal, UsedPartTax and Gross must be filled, and Net1, Net2 and Vat2 empty. An empty
+      // Vat1 that cannot be calculated from the other amounts and a filled Net3 are rejected
+      // separately below.
+      if (!(!container.NetTotal.IsEmpty && !container.UsedPartTax.IsEmpty && !container.Gross.IsEmpty
         && container.Net1.IsEmpty && container.Net2.IsEmpty && container.Vat2.IsEmpty))
+      {
+        return false;
+      }
+      else if (container.Vat1.IsEmpty && !this.CanCalculateVat1(container))
       {
         return false;
       }
@@ -48,16 +55,25 @@
     [CellExampleDescription(@"[SAFE] 19 +100 +10 =129= 1.19 *100 +10; [WRONG] 50 +100 +10 =129= 1.19 *100 +10")]
     protected override bool Validate(ValidationInputContainer container)
     {
+      // An empty Vat1 is replaced by the remainder of Gross. The field itself is only written once
+      // both checks below have succeeded.
+      decimal? vat1 = container.Vat1.IsEmpty ? this.CalculateVat1(container) : container.Vat1.Value;
+
       // build a list
-      List<decimal?> list1 = new List<decimal?>() { container.Vat1.Value, container.UsedPartTax.Value, container.NetTotal.Value };
+      List<decimal?> list1 = new List<decimal?>() { vat1, container.UsedPartTax.Value, container.NetTotal.Value };
 
       // Example: 19 + 10 + 100 = 129 against a Gross of 129. With a factor of 1.19, the ratio
       // check gives 1.19 * 100 + 10 = 129.
       if (container.Gross.Value.IsSum(list1, Config.SumTolerance))
       {
-        if (container.Gross.Value.HasVatRatio(container.NetTotal.Value, Config.BaseTaxRate1AsFactor, container.UsedPartTax.Value, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Mercantile, Config.ProductTolerance) ||
-          container.Gross.Value.HasVatRatio(container.NetTotal.Value, Config.BaseTaxRate1AlternativeAsFactor, container.UsedPartTax.Value, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Mercantile, Config.ProductTolerance))
+        if (this.HasBaseTaxRate1Ratio(container))
         {
+          if (container.Vat1.IsEmpty)
+          {
+            container.Vat1.Value = vat1;
+            container.Vat1.CalculatedValue = vat1;
+          }
+
           container.Vat1.Validity = ValidityContainer.SafeByCalculation;
           container.Gross.Validity = ValidityContainer.SafeByCalculation;
           container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
@@ -87,8 +103,8 @@
 
     protected override void SetMandatoryFieldsFailed(ValidationInputContainer output)
     {
-      // Flags every field this rule checks or fills: the four checked inputs plus the derived Net1
-      // and VatTotal.
+      // Flags every field this rule checks or fills: the four checked inputs, including Vat1 even
+      // though it may be calculated, plus the derived Net1 and VatTotal.
       output.Vat1.MandatoryValidationFailed = true;
       output.NetTotal.MandatoryValidationFailed = true;
       output.Net1.MandatoryValidationFailed = true;
@@ -96,5 +112,26 @@
       output.UsedPartTax.MandatoryValidationFailed = true;
       output.VatTotal.MandatoryValidationFailed = true;
     }
+
+    private bool CanCalculateVat1(ValidationInputContainer container)
+    {
+      // A Vat1 the user left empty stays empty, and a remainder of zero is no missing tax. The sum
+      // check always holds for a remainder, so the rate has to confirm the other three amounts.
+      return !container.Vat1.IsUserInput
+        && this.CalculateVat1(container) != 0
+        && this.HasBaseTaxRate1Ratio(container);
+    }
+
+    private decimal? CalculateVat1(ValidationInputContainer container)
+    {
+      // Example: 129 - 100 - 10 = 19.
+      return container.Gross.Value - container.NetTotal.Value - container.UsedPartTax.Value;
+    }
+
+    private bool HasBaseTaxRate1Ratio(ValidationInputContainer container)
+    {
+      return container.Gross.Value.HasVatRatio(container.NetTotal.Value, Config.BaseTaxRate1AsFactor, container.UsedPartTax.Value, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Mercantile, Config.ProductTolerance) ||
+        container.Gross.Value.HasVatRatio(container.NetTotal.Value, Config.BaseTaxRate1AlternativeAsFactor, container.UsedPartTax.Value, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Mercantile, Config.ProductTolerance);
+    }
   }
 }
